The download form updates its progress bar in three places, and only the public Value setter caps the position at the bar's maximum. OnLoad and the download loop write raw numbers into the bar. A Value above the maximum that is set before the form loads makes OnLoad throw. A server that sends no length and more bytes than the fallback maximum makes the download fail with an error and removes the file. The dialog result is also marshalled by hand at each exit. Every bar update should follow the one capping rule, and a good download should not fail because of the bar.

Today the bar gets a position from three places, and each one writes it a different way. The Value setter stores the number in _value and then caps it: if _value is below pBar.Maximum it is used, otherwise the bar shows Maximum. OnLoad writes pBar.Value=_value directly. Inside DownLoadFile the read loop invokes pBar.Value=(int)bytesReceived after every chunk, and after the loop it invokes pBar.Value=pBar.Maximum. Only the first of these respects the cap. The other two can throw the ArgumentOutOfRangeException that the progress bar raises for a value above its Maximum.

Take the first case with concrete values. Suppose Maximum is 100 and Value is set to 150 before the form loads. The setter shows 100 and remembers 150. OnLoad then assigns 150 to the bar and throws, before the download thread is even started. With one shared capped setter, OnLoad shows 100 and the download starts as usual. The field comment says _value exists so OnLoad can apply it to the bar, so OnLoad should apply it the same way the setter does.

The second case is in the download. When the server reports ContentLength -1, fileLength stays at the fallback of 100000000 and that becomes the bar's Maximum. Once bytesReceived passes that number, say at 100003840 after the next 5120-byte chunk, the raw assignment throws inside the invoked delegate. Control.Invoke carries that exception back to the worker thread. DownLoadFile's catch closes and deletes the partial file and rethrows, and DownThread shows the "cannot update" message with a Cancel result. The download itself was fine, and only the bar failed. Under the new code the bar stays full at 100000000 while the bytes keep arriving, and the method returns true when the stream ends. The same cap also covers a byte count past int range, where the (int) cast would turn negative. Because the comparison is done on the long before the cast, that case now shows Maximum as well.

So the rule lives in one private method, SetBarValue, which takes a long and applies the existing comparison. The Value setter, OnLoad and the worker all use it. The setter keeps storing _value first, so the getter still returns pBar.Value as before. The e.g. comment about Maximum 100 and value 150 moves onto the new method, where the capping now happens. I keep the lower side as it is: a negative value still reaches the bar unchanged, exactly as the setter did before. Adding a minimum check would be a separate change nobody has asked for.

The worker thread cannot call SetBarValue directly, so it gets a thin ShowProgress(long) that invokes it on the UI thread. The in-loop update becomes ShowProgress(bytesReceived). The final fill becomes ShowProgress(fileLength). Just before the loop pBar.Maximum was set to (int)fileLength, so for any length that got that far the cap lands exactly on Maximum, which is what the old line did. I leave the invoke that resets the bar and sets Maximum alone. It is a setup step, not a progress position, and folding it into the helper would only hide what it does.

The dialog result has the same kind of repetition. DownThread has three copies of an Invoke that sets DialogResult: OK on success, Cancel on a false return, and Cancel in the catch. A SetResult(DialogResult) helper takes their place. The success path collapses to one call that passes OK or Cancel depending on what DownLoadFile returns. The catch path still sets Cancel before the message box appears, so the existing comment there stays true.

The order of events in DownThread does not change. If DownLoadFile throws, no result is set before the catch, just as before. If an invoke itself fails, the exception reaches the same catch it reached before. The finally block with its DialogResult.None check is not touched.

I considered a general wrapper around Invoke for every anonymous delegate. It would only remove the words new MethodInvoker and would say nothing about intent. Two named helpers, one for results and one for progress, describe what the worker is doing. Both still go through Invoke, so the OnLoad comment that every control update inside the thread goes through Invoke stays accurate. Both helpers sit next to the Cancel handler, with the other members the worker thread relies on.

Callers notice only the two failures going away. Deployment and the install tests set RemotingFile and LocalFile and call ShowDialog. A reachable file still ends in OK and a missing one still ends in Cancel, because the exception from GetResponse travels the same path it did before.

A test should set Value above MaxValue before the form is shown and check that the bar reads Maximum and no exception escapes. Another test should serve a response without a length that is larger than the fallback maximum. It should expect OK and a complete local file, where today it gets Cancel and a deleted file. The existing test of the mdac and missing downloads should keep passing without changes.

@@ -75,12 +75,20 @@
 			set
 			{
 				_value=value;
-				// Caps the bar at Maximum, e.g. Maximum 100 and value 150 shows 100.
-				if(_value<pBar.Maximum)
-					pBar.Value=_value;
-				else
-					pBar.Value=pBar.Maximum;
-			}
+				SetBarValue(_value);
+			}
+		}
+
+		/// <summary>
+		/// Puts a position on the bar, capped at Maximum, e.g. Maximum 100 and value 150 shows 100.
+		/// Must run on the UI thread.
+		/// </summary>
+		private void SetBarValue(long value)
+		{
+			if(value<pBar.Maximum)
+				pBar.Value=(int)value;
+			else
+				pBar.Value=pBar.Maximum;
 		}
 
 		private void InitializeComponent()
@@ -142,7 +150,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			pBar.Value=_value;
+			SetBarValue(_value);
 			gBox.Text=_title;
 			_isCancel=false;
 			// The download blocks, so it runs off the UI thread. Every control update inside it
@@ -156,16 +164,13 @@
 			{
 				try
 				{
-					if(DownLoadFile(_remotingFile,_localFile))
-						Invoke(new MethodInvoker(delegate{DialogResult=DialogResult.OK;}));
-					else
-						Invoke(new MethodInvoker(delegate{DialogResult=DialogResult.Cancel;}));
+					SetResult(DownLoadFile(_remotingFile,_localFile) ? DialogResult.OK : DialogResult.Cancel);
 				}
 				catch (Exception expError)
 				{
 					// Sets the result before the message box appears, so the dialog's caller sees
 					// Cancel.
-					Invoke(new MethodInvoker(delegate{DialogResult=DialogResult.Cancel;}));
+					SetResult(DialogResult.Cancel);
 					string message="";
 					// ZH-CN and any culture not listed fall through to the simplified Chinese
 					// message.
@@ -245,7 +250,7 @@
 					{
 						outputFileStream.Write(buffer, 0, bytesRead);
 						bytesReceived=bytesReceived+bytesRead;
-						Invoke(new MethodInvoker(delegate{pBar.Value=(int)bytesReceived;}));
+						ShowProgress(bytesReceived);
 						// The chunk just read is written before the flag is checked.
 						if(_isCancel == true)
 						{
@@ -253,7 +258,8 @@
 							break;
 						}
 					}
-					Invoke(new MethodInvoker(delegate{pBar.Value=pBar.Maximum;}));
+					// Maximum was set from fileLength above, so this fills the bar.
+					ShowProgress(fileLength);
 					stream.Close();
 					outputFileStream.Close();
 					// Succeeds only if the loop ended because the stream was exhausted, not
@@ -285,6 +291,22 @@
 			_isCancel = true;
 		}
 
+		/// <summary>
+		/// Sets the result on the UI thread from the worker thread, which ends a ShowDialog call.
+		/// </summary>
+		private void SetResult(DialogResult result)
+		{
+			Invoke(new MethodInvoker(delegate{DialogResult=result;}));
+		}
+
+		/// <summary>
+		/// Shows a byte count on the bar from the worker thread, capped the same way as Value.
+		/// </summary>
+		private void ShowProgress(long bytes)
+		{
+			Invoke(new MethodInvoker(delegate{SetBarValue(bytes);}));
+		}
+
 		private void SetResource()
 		{
 			// Replaces the designer's "Cancel" caption with the localized text.
